When the crystal turns dark at night, only the small glow on its terminal is wired to change colour. The crystal's own model, in any of its unbroken, damaged or broken states, takes no part in it. The model should take the dark colour along with the glow, whichever state is showing, so that players can tell a dark crystal from an ordinary one by its body.

The comment above the terminal promises "the colour changer of the model", but the code does not deliver that. The ComplexMaterialColorChanger on the terminal gets an m_SiblingChangers list with exactly one entry, the MaterialColorChanger of the object called Glow, and Glow is a child of the terminal, not of CrystalVisual. The three state objects under CrystalVisual are created with a MeshRenderer and nothing else, so the complex changer has nothing to reach on them. When CrystalResourceTerminal asks for the dark colour, which it probably does through that complex changer, the body of the crystal keeps its ordinary look.

The remedy is to give each state its own MaterialColorChanger and to put all of them in the list beside the glow. I considered adding only the Unbroken model, since it is the one that starts active, but a crystal that is already damaged when night falls would then still look ordinary. Moving the glow under the visual would not help either, because the states would still have no changer. The complex changer already takes a list, so it is the natural place to gather the parts, and CrystalResourceTerminal needs no change. Since the glow and the states now need the same renderer, changer and parenting, one small helper builds them all, which keeps the two from drifting apart again.

Take a crystal showing Damaged when it turns dark. At present the list is Glow alone, so the Damaged object is never addressed. With the new lines the list is Glow, Unbroken, Damaged, Broken, so the visible state is included, and so are the two hidden ones, which matters if the crystal breaks later the same night. For an undamaged crystal the outcome is the same in kind: Unbroken goes from being left out to being the second entry. I keep Glow first, so anything that looks at the first sibling finds what it finds today.

Some things must hold still. ResourceVisualTerminal receives the state objects through m_Unbroken, m_Damaged and m_Broken, and those fields must go on getting the GameObject, not the changer, so I pass the changer's gameObject. Only Unbroken starts active, as now. One point has to be checked: Damaged and Broken are inactive at first, and a MaterialColorChanger that prepares itself on waking may not be ready when it is asked to change colour while hidden, or may reset on its first activation. FillTree probably treats the new changers as it treats the glow's, but that deserves a look too.

A test should build the crystal prefab and assert that m_SiblingChangers holds four distinct, non-null changers, with the glow's first and one on each object that the visual terminal's three fields point to. It should also confirm that only Unbroken is active. A second case, turning the crystal dark while Damaged shows and then breaking it, would settle the question about inactive states.

@@ -34,20 +34,23 @@
             // The model's three states, which the visual terminal shows by the resource's health.
             GameObject visual = Buildables.SubIdentity(go.transform, "CrystalVisual", subIds);
             var view = visual.AddComponent<ResourceVisualTerminal>();
+            // Each state has its own colour changer, so that the one showing turns dark, whichever it is.
+            var models = new List<MaterialColorChanger>();
             foreach (string state in new[] { "Unbroken", "Damaged", "Broken" })
             {
-                var model = new GameObject(state, typeof(MeshRenderer));
-                model.transform.SetParent(visual.transform, false);
-                model.SetActive(state == "Unbroken");
-                Set(view, "m_" + state, model);
+                MaterialColorChanger model = ColouredPart(state, visual.transform);
+                model.gameObject.SetActive(state == "Unbroken");
+                Set(view, "m_" + state, model.gameObject);
+                models.Add(model);
             }
 
-            // The terminal: its light, the colour changer of the model, and the phantoms' spawn places beside it.
+            // The terminal: its light, the colour changer of its glow and of the model's states together, and the
+            // phantoms' spawn places beside it.
             GameObject terminal = Buildables.SubIdentity(go.transform, "CrystalTerminal", subIds);
             terminal.AddComponent<Sound>();
-            var glow = new GameObject("Glow", typeof(MeshRenderer), typeof(MaterialColorChanger));
-            glow.transform.SetParent(terminal.transform, false);
-            Set(terminal.AddComponent<ComplexMaterialColorChanger>(), "m_SiblingChangers", new List<MaterialColorChanger> { glow.GetComponent<MaterialColorChanger>() });
+            var changers = new List<MaterialColorChanger> { ColouredPart("Glow", terminal.transform) };
+            changers.AddRange(models);
+            Set(terminal.AddComponent<ComplexMaterialColorChanger>(), "m_SiblingChangers", changers);
             var crystal = terminal.AddComponent<CrystalResourceTerminal>();
             Set(crystal, "m_StateChangeLight", terminal.AddComponent<Light>());
             var places = new List<Transform>();
@@ -66,5 +69,13 @@
             FillTree(go);
             return go.GetComponent<NetIdentity>();
         }
+
+        // A child whose colour can change: a renderer and the changer that works on it.
+        static MaterialColorChanger ColouredPart(string name, Transform parent)
+        {
+            var part = new GameObject(name, typeof(MeshRenderer), typeof(MaterialColorChanger));
+            part.transform.SetParent(parent, false);
+            return part.GetComponent<MaterialColorChanger>();
+        }
     }
 }
